Style strings and tag arguments are only parsed reliably when plain single spaces sit between their parts. A line break or tab before a property name becomes part of the name, an unquoted attribute value runs on past a line break, and two spaces inside a `margin` shorthand count as an extra width of zero. Markup spread over several lines therefore loses sizes and margins. Any run of HTML white space should separate names, values and widths, and white space after an unquoted value should not belong to it. Quoted values must come back unchanged.

`ExtractNextPair` knows only part of what HTML counts as white space. Between pairs it skips spaces, tabs, semicolons and character 255, but not carriage returns, line feeds or form feeds. Inside a pair it is narrower still: a name ends at the assign character, at '=' or at a space, and the skips on both sides of the assign character look for a space alone. With no delimiter, an unquoted value also stops only at a space. Anything else is taken as ordinary text.

Take the style string "width:100px;" followed by a line feed and "height:40px", read with ':' and ';'. The first call yields width and "100px" and uses 12 characters. The second starts at the line feed, which the leading skip does not recognise, so the name comes out as a line feed plus "height". A lookup for "height" then very probably finds nothing. Under the new lines the line feed is skipped, the name is "height" and the value is "40px".

The fault is easy to miss because indentation with spaces hides it. If the second line starts with two spaces, the line feed alone becomes a name, the spaces are skipped, the next character is not an assign character, and the method returns early with a meaningless pair. The next call then reads "height" correctly. An unindented line, or one indented with a tab, has no such luck, so the same style works or fails by how its author happens to indent it.

Tag arguments suffer in another way. With '=' and no delimiter, "size=20", a line feed and "maxlength=5" currently give size the whole remaining text, because no space ever ends the value, and maxlength disappears into it. With the wider test the value is "20" and maxlength is read as its own pair. Attributes such as METHOD and NOWRAP are looked up through this route, so the gain is not confined to styles. Whether the tag reader already flattens line breaks before it stores the arguments still has to be checked; tabs and doubled spaces are worth handling in either case.

The margin shorthand has a related fault that needs no line break at all. It splits on single spaces, so "10px  20px" with two spaces becomes three parts, the middle one empty and worth 0. Part one sets all four sides to 10 pixels, the empty part sets left and right to 0, and the third sets the bottom to 20. The author asked for 10 above and below and 20 at each side. Splitting on any white space and dropping empty entries gives exactly that, and the loop that assigns sides by index can stay as it is.

`SizeToTwips2` needs the same view of where a number ends. Its token runs to the next space, so "10pt" followed by a tab or line feed keeps that character on the end. The unit is then probably not recognised, and a point size would be treated as something else. Trimming inside `ExtractNextPair` covers many of these, but not quoted values, nor a value with a further word after a line break, so the token loop should stop at every white-space character by itself.

I want one definition for all of these places, so I add a private array of the five characters, space, tab, carriage return, line feed and form feed, and a small test over it. The split can take the array directly. Passing a null separator would be shorter, but it splits on every Unicode white-space character, including the non-breaking space, which HTML does not treat as a separator. The parser and the split would then disagree.

The tempting alternative is to replace tabs and line breaks with spaces once, before scanning. I reject it because it would also rewrite quoted values, and a quoted attribute may legitimately hold several lines of text. Testing at the points where the parser decides leaves the inside of quotes alone. For the same reason the new trimming of trailing white space applies only when no quote was found.

Inside `ExtractNextPair`, that trimming is the one result that also differs for plain spaces. With a delimiter, "text-align:center ;" currently yields "center " with the space, and it will yield "center". I think every caller wants that, since the space before a semicolon means nothing in a style, and the last property of a multi-line style would otherwise carry its closing line break. Only the length of the value shrinks. The position the method returns is computed as before, so the caller's walk through the string still moves forward past the whole pair. A quoted margin of nothing but spaces now gives no parts and leaves the sides untouched instead of zeroing them, which seems right.

Tests should pin names after a bare line feed, after a carriage return and line feed, and after a tab, plus white space on both sides of the assign character. They should cover an unquoted attribute ended by a line break, a quoted value with an inner line break and trailing space returned intact, and an unquoted style value with its trailing space removed. For margins, "10px  20px" must equal "10px 20px", and "10pt" followed by a tab must convert the same as "10pt". Strings with single spaces between parts and none trailing should give the results they give today.

@@ -806,7 +806,7 @@
 		/// <summary>
 		/// Converts one CSS length to twips. A percentage is returned as its negative. Text with no
 		/// digit, '.', '-' or '+' returns 0. The number token starts at the first such character
-		/// and runs to the next space, and a decimal comma is read as a point.
+		/// and runs to the next white space, and a decimal comma is read as a point.
 		/// </summary>
 		internal int SizeToTwips2 (string size,
 						   bool horz,
@@ -842,7 +842,7 @@
 
 			for ( ;i<nLen;i++)
 				{
-				if (size [i]==' ')
+				if (IsAttrSpace (size [i]))
 				   break;
 				}
 			digitend=i;
@@ -989,7 +989,7 @@
 		internal bool ExtractHtmlAttrib (string args,string locate,out string OutText)
 		   {
 			// Reads "name=value" pairs with no delimiter, so an unquoted value ends at the next
-			// space.
+			// white space.
 			return ExtractHtmlAttrib2 (args,locate,out OutText,'=','\0');
 		   }
 
@@ -1065,6 +1065,17 @@
 			OutText="";
 			return false;
 			} // ExtractHtmlAttrib2
+
+		/// <summary>
+		/// The characters that HTML counts as white space. Each of them separates attributes, style
+		/// properties and the parts of a value just as a space does.
+		/// </summary>
+		private static readonly char [] AttrSpaces={' ','\t','\r','\n','\f'};
+
+		private static bool IsAttrSpace (char c)
+		   {
+			return Array.IndexOf (AttrSpaces,c)>=0;
+		   } // IsAttrSpace
 
 		/// <summary>
 		/// Returns how many characters of `str` one name/value pair used, or 0 when only separators
@@ -1089,9 +1100,9 @@
 			if (length==0)
 				return 0;
 
-			// Spaces, tabs, ';' and character 255 between pairs are skipped.
+			// White space, ';' and character 255 between pairs are skipped.
 			while (TempPos<length &&
-				   (str [TempPos]==' ' || str[TempPos]==';' || str [TempPos]=='\t' ||
+				   (IsAttrSpace (str [TempPos]) || str [TempPos]==';' ||
 					str [TempPos]==(char)255))
 				TempPos++;
 
@@ -1099,11 +1110,11 @@
 				return 0;
 
 			TempStart=TempPos;
-			// A name ends at the assign character, at '=' or at a space. A name with no value
-			// returns right after the name.
+			// A name ends at the assign character, at '=' or at white space. A name with no value
+			// returns after the name and any white space behind it.
 			while (TempPos<length &&
 				   str [TempPos]!=AssignChar && str [TempPos]!='=' &&
-				   str [TempPos]!=' ')
+				   !IsAttrSpace (str [TempPos]))
 				TempPos++;
 
 			TempLen=TempPos-TempStart;
@@ -1112,7 +1123,7 @@
 			if (TempPos==length)
 				return TempPos;
 
-			while (TempPos<length && str [TempPos]==' ')
+			while (TempPos<length && IsAttrSpace (str [TempPos]))
 				TempPos++;
 			if (TempPos==length)
 				return TempPos;
@@ -1120,14 +1131,14 @@
 				return TempPos;
 
 			TempPos++;
-			while (TempPos<length && str [TempPos]==' ')
+			while (TempPos<length && IsAttrSpace (str [TempPos]))
 				TempPos++;
 			if (TempPos==length)
 				return TempPos;
 
-			// A quoted value runs to the matching quote. An unquoted value ends at a space only
-			// when there is no delimiter, otherwise at the delimiter, so a style value such as
-			// "1px solid red" stays whole.
+			// A quoted value runs to the matching quote. An unquoted value ends at white space
+			// only when there is no delimiter, otherwise at the delimiter, so a style value such
+			// as "1px solid red" stays whole.
 			if (str [TempPos]==cQuote1 || str [TempPos]==cQuote2)
 				{
 				QuoteFound=true;
@@ -1140,7 +1151,7 @@
 			while (TempPos<length &&
 				   !(str [TempPos]==QuoteMatch))
 				{
-				if (!QuoteFound && delim==0 && str [TempPos]==' ')
+				if (!QuoteFound && delim==0 && IsAttrSpace (str [TempPos]))
 					break;
 
 				if (!QuoteFound && str [TempPos]==delim)
@@ -1149,6 +1160,13 @@
 				TempPos++;
 				}
 			TempLen=TempPos-TempStart;
+			// White space between an unquoted value and its delimiter, or the end of the string,
+			// is consumed but is not part of the value. A quoted value is kept as written.
+			if (!QuoteFound)
+				{
+				while (TempLen>0 && IsAttrSpace (str [TempStart+TempLen-1]))
+					TempLen--;
+				}
 			value=str.Substring (TempStart,TempLen);
 
 			if (TempPos<length && str [TempPos]==QuoteMatch)
@@ -1252,11 +1270,11 @@
 			// The shorthand is read after the single-side margins, so it overrides them. Part 1
 			// sets top, bottom, left and right, part 2 sets left and right, part 3 sets bottom and
 			// part 4 sets left. For example, "10px 20px" gives 10 above and below and 20 at each
-			// side. Splitting on single spaces means a double space yields an empty part, which
-			// converts to 0.
+			// side. Any run of white space counts as one separator, so extra spaces or line breaks
+			// between the widths do not shift the parts.
 			if (ExtractSpanStyleAttrib (style,"margin",out e.TempString))
 				{
-				string[] margins=e.TempString.Split (' ');
+				string[] margins=e.TempString.Split (AttrSpaces,StringSplitOptions.RemoveEmptyEntries);
 				int num=margins.Length;
 
 				if (margins.Length>0)
